When a spectating player joins an online race on a track without spawn points, the first GUI pass fails after the car has already been spawned and the chat message sent. Setup then retries on every GUI pass, piling up cars and messages. Setup should run once, and the spectator should still get one car.

OnGUI calls FirstInit while m_bInit is false and sets m_bInit only after FirstInit returns. In the spectator branch, FirstInit first calls SpawnPlayer, then ChatMessage, and only then looks up /IA/spawnpoints with transform.Find(...).GetComponent("Path"). If that lookup gives null, GetComponent throws a NullReferenceException, or path.m_points throws one a few lines later. The exception leaves OnGUI before m_bInit = true. The next OnGUI pass, and there are several per frame, runs FirstInit again. Each run spawns another local car under the same network index and sends "enters the game, waiting next round..." again. The debug buttons check `if(path)` before using the spawn points, but this startup path does not check it at all.

I want to fix two things. First, FirstInit has to be one-shot no matter how it ends, so m_bInit is set before the call instead of after it. I prefer this to wrapping FirstInit in a try block, because that would hide the error. The file does not catch exceptions anywhere, and Unity still logs the exception this way. Second, a missing spawn-point object is a plausible scene setup, so the spectator branch should handle it. It looks up the transform first and reads the Path component only when the transform exists. It moves the car onto the first point only when a path exists. AddCar and SelectNextCar still run whenever pl is not null, so the camera follows the new car wherever SpawnPlayer left it.

Take a spectator who joins a scene without /IA/spawnpoints. Today transform.Find probably returns null and the first pass throws. m_bInit stays false, so the next pass spawns a second car and sends a second chat line, and this repeats indefinitely. With the change, there is one SpawnPlayer call and one chat line, the car keeps its spawned transform, and the camera selects it. In a scene that does have spawn points, both versions place the car on m_points[0] and behave the same way.

The offline branch and the e_LevelLoaded branch are unaffected, apart from being guaranteed one-shot. If GameObject.Find("/Game") ever failed, m_GM would stay null and the rest of OnGUI would still throw, just as it does now, but setup would not be repeated. A test should load a spectating player into a scene without spawn points and assert exactly one SpawnPlayer call and one chat message over several GUI passes.

@@ -63,11 +63,15 @@
 					// and a chat message says it waits for the next round.
 					Player pl = m_GM.SpawnPlayer(m_GM.m_MyName, ni, "iriscar-cs", PlayerType.e_LocalPlayer, NetworkViewID.unassigned);
 					m_GM.ChatMessage("enters the game, waiting next round...");
-					Path path = transform.Find("/IA/spawnpoints").GetComponent("Path") as Path;
+					// Without /IA/spawnpoints the car stays where SpawnPlayer put it.
+					Transform spawnpoints = transform.Find("/IA/spawnpoints");
+					Path path = spawnpoints ? spawnpoints.GetComponent("Path") as Path : null;
 
 					if(pl != null) {
-						pl.m_car.transform.position = path.m_points[0].gameObject.transform.position;
-						pl.m_car.transform.rotation = path.m_points[0].gameObject.transform.rotation;
+						if(path) {
+							pl.m_car.transform.position = path.m_points[0].gameObject.transform.position;
+							pl.m_car.transform.rotation = path.m_points[0].gameObject.transform.rotation;
+						}
 						
 						Camera.main.GetComponent("FixedCam").SendMessage("AddCar", pl.m_car);
 						Camera.main.GetComponent("FixedCam").SendMessage("SelectNextCar");
@@ -94,10 +98,11 @@
 	void OnGUI () {
 
 		// FirstInit runs in the first OnGUI pass, after Start has created Game, because m_GM below
-		// depends on it.
+		// depends on it. m_bInit is set before the call so that a failure inside FirstInit cannot
+		// make it run again on the next pass and spawn the car or send the chat message twice.
 		if(!m_bInit) {
+			m_bInit = true;
 			FirstInit();
-			m_bInit = true;
 		}
 
 		int ni = m_GM.GetMyNeworkIndex();
